Ad audio handling can leave the game silent for the rest of the session. The saved volume is overwritten whenever the SDK reports that ad audio is starting. A second start before the end saves zero. An end with no start restores a volume that was never saved. An ad that closes or fails without reporting the end of its audio never unmutes at all. After any ad, the game should be back at the master volume it had before that ad. Subscribers should get one AdAudioEnded for each muting, also when the SDK skips the end state.

Today the mute logic is a single cache and restore pair. OnAdAudioStarted copies AudioListener.volume into _cachedAudioListenerVolume and then sets the volume to 0.0f. OnAdAudioEnded writes the cached value back. Both the interstitial and the incentivized listeners route "audio_starting" and "audio_finished" to these two methods. Nothing records whether a mute is in progress. The pair only works if the SDK delivers exactly one start followed by exactly one end, and nothing guarantees that.

Three orderings break it. The first is a repeated start. Both listeners call OnAdAudioStarted, and an ad can report audio starting more than once. With the master volume at 0.8, the first "audio_starting" caches 0.8 and mutes. A second one caches the current volume, which is now 0.0, and mutes again. The final "audio_finished" then restores 0.0, so the game stays silent after the ad. The player has no way to recover the volume short of changing it in settings or restarting.

The second is an end with no start. _cachedAudioListenerVolume is a static float that begins at 0. If "audio_finished" arrives without a matching start, OnAdAudioEnded sets the volume to that default of 0, or to a stale value from an earlier ad. For example, a game running at 1.0 that gets a stray finish before any start drops straight to 0.

The third is an ad that closes or fails while muted. If an ad is hidden or fails after "audio_starting" but never reports "audio_finished", no code path puts the volume back. Interstitial "hide" goes to OnInterstitialAdClosed and "failed" goes to OnInterstitialAdShowFailed. An incentivized "hide" reaches OnIncentivizedAdClosed through the deferred handler, and "failed" goes to OnIncentivizedAdShowFailed. None of these touch the audio.

The cause is the same in all three cases: the volume cache carries no state. I am adding a private static bool, _adAudioMuted, that is true from the first start until the volume is put back. OnAdAudioStarted saves the volume and sets the flag only when the flag is clear, and it still sets the volume to 0 every time. OnAdAudioEnded restores the saved volume and clears the flag only when the flag is set. With the 0.8 example, two starts and one finish now leave the volume at 0.8, because the second start does not overwrite the cache. A finish with no start leaves 1.0 at 1.0.

I considered two other approaches. One was a start/end counter. The SDK does not promise balanced pairs, so a counter that goes wrong either way keeps the game muted or unmutes early. A single "currently muted by an ad" flag is all that restoring the volume needs. The other was to skip mid-ad starts in the listeners by comparing state strings. That would spread the fix across both listener lambdas instead of keeping it where the cache lives.

The events themselves keep today's behaviour. OnAdAudioStarted still raises AdAudioStarted on every start, and OnAdAudioEnded still raises AdAudioEnded on every finish, even an unmatched one. Only the volume handling is guarded, so subscribers that count these events see the same calls as before for the states the SDK sends.

For the close-without-finish case I am adding a small private helper, RestoreAdAudioIfMuted. It does nothing unless _adAudioMuted is set, and otherwise calls OnAdAudioEnded. Routing through OnAdAudioEnded, rather than writing the volume directly, means the volume comes back and AdAudioEnded fires, so a subscriber that paused music on AdAudioStarted gets its matching end. This is the one change callers can notice: AdAudioEnded may now fire on a close or show failure when the SDK skipped "audio_finished". It never fires twice for one mute, because the first restore clears the flag.

The helper is called at the top of OnInterstitialAdClosed, OnInterstitialAdShowFailed, OnIncentivizedAdShowFailed and OnIncentivizedAdClosed. In each of them it runs before the method raises its own events, so handlers for closed or failed already see the restored volume. In OnIncentivizedAdShowFailed the call goes before OnIncentivizedAdFailed, and I am updating that method's doc comment so its stated event order stays true. In OnIncentivizedAdClosed the call goes before the Completed/Failed choice, and I am extending that doc comment too.

The incentivized close runs two end-of-frame waits after "hide". If the SDK's "audio_finished" arrives within those frames, the normal path restores the volume first, and the helper then finds the flag clear and does nothing. If it never arrives, the volume comes back two frames after the hide. That is acceptable, and it keeps the reward logic exactly where it is. I prefer not to restore directly in the listener's "hide" branch, because then the two ad kinds would be handled in different places.

There are a few edge cases. The show-failed handlers are also reached from ShowInterstitialAdIfAvailable and ShowIncentivizedAdIfAvailable when no ad is ready, and from ShowInterstitialAdIfAvailable when ads are disabled. In those cases nothing is muted and the helper returns at once. In principle, a show request for one kind while another ad's audio is muted could unmute early. That only happens if the game asks for an ad while one is already covering the screen, which it probably does not do. If the player changes the master volume while an ad has it muted, the saved value still wins at the end. That matches the current behaviour for the normal start/end pair.

I am also updating the comment on _cachedAudioListenerVolume, since it now says the value is put back only when audio ends. The new flag gets its own summary in the same style, and OnAdAudioStarted's summary now says that a repeated start keeps the first saved volume. The comment inside OnAdAudioEnded now mentions the unmatched case. No public member changes name or signature, and the PlayerPrefs key is not involved. Every existing call site, including the event subscriptions in the game, menu and reward code, compiles and behaves as before.

A test should pin down the three failure sequences. The On* methods are protected static, so a test can reach them through a small subclass. Start at 0.8, call start twice and end once, and expect 0.8. Start at 1.0, call end alone, and expect 1.0. Start at 0.5, call start and then the interstitial closed handler, and expect 0.5 with exactly one AdAudioEnded raised. Then call the close again and expect no second AdAudioEnded. The same start-then-close check should be repeated for the incentivized show-failed path.

@@ -44,9 +44,18 @@
   private static bool _incentivizedAdCompleted;
 
   /// <summary>
-  /// AudioListener volume saved when ad audio starts and put back when it ends.
+  /// AudioListener volume saved when ad audio starts and put back when it ends, or when the ad
+  /// closes or fails without reporting the end of its audio. Only meaningful while
+  /// _adAudioMuted is set.
   /// </summary>
   private static float _cachedAudioListenerVolume;
+
+  /// <summary>
+  /// True from the first audio_starting state until the volume is put back. While it is set, a
+  /// repeated start does not overwrite the saved volume with the muted value, and an end without
+  /// a start leaves the volume alone.
+  /// </summary>
+  private static bool _adAudioMuted;
 
   private static bool _isBannerShown = false;
 
@@ -342,6 +351,7 @@
 
   protected static void OnInterstitialAdShowFailed()
   {
+    AdsHelper.RestoreAdAudioIfMuted();
     if (AdsHelper.InterstitialAdShowFailed == null)
       return;
     AdsHelper.InterstitialAdShowFailed();
@@ -349,6 +359,7 @@
 
   protected static void OnInterstitialAdClosed()
   {
+    AdsHelper.RestoreAdAudioIfMuted();
     if (AdsHelper.InterstitialAdClosed == null)
       return;
     AdsHelper.InterstitialAdClosed();
@@ -383,10 +394,11 @@
 
   /// <summary>
   /// A show failure also counts as a failed incentivized ad, so IncentivizedAdFailed fires before
-  /// IncentivizedAdShowFailed.
+  /// IncentivizedAdShowFailed. Any ad audio still muted is restored before either event.
   /// </summary>
   protected static void OnIncentivizedAdShowFailed()
   {
+    AdsHelper.RestoreAdAudioIfMuted();
     AdsHelper.OnIncentivizedAdFailed();
     if (AdsHelper.IncentivizedAdShowFailed == null)
       return;
@@ -396,10 +408,11 @@
   /// <summary>
   /// Exactly one of Completed or Failed fires per close, chosen by the recorded result. For
   /// example, a hide after incentivized_result_complete raises IncentivizedAdCompleted, then
-  /// IncentivizedAdClosed.
+  /// IncentivizedAdClosed. Ad audio still muted at this point is restored first.
   /// </summary>
   protected static void OnIncentivizedAdClosed()
   {
+    AdsHelper.RestoreAdAudioIfMuted();
     if (AdsHelper._incentivizedAdCompleted)
       AdsHelper.OnIncentivizedAdCompleted();
     else
@@ -462,11 +475,16 @@
   }
 
   /// <summary>
-  /// Saves the current master volume and then mutes while the ad's audio plays.
+  /// Saves the current master volume and then mutes while the ad's audio plays. A repeated start
+  /// keeps the volume saved by the first one, so the muted value is never saved.
   /// </summary>
   protected static void OnAdAudioStarted()
   {
-    AdsHelper._cachedAudioListenerVolume = AudioListener.volume;
+    if (!AdsHelper._adAudioMuted)
+    {
+      AdsHelper._cachedAudioListenerVolume = AudioListener.volume;
+      AdsHelper._adAudioMuted = true;
+    }
     AudioListener.volume = 0.0f;
     if (AdsHelper.AdAudioStarted == null)
       return;
@@ -475,11 +493,28 @@
 
   protected static void OnAdAudioEnded()
   {
-    // Restores the volume saved by OnAdAudioStarted before notifying subscribers.
-    AudioListener.volume = AdsHelper._cachedAudioListenerVolume;
+    // Restores the volume saved by OnAdAudioStarted before notifying subscribers. Without a
+    // matching start nothing is saved, so the volume is left as it is.
+    if (AdsHelper._adAudioMuted)
+    {
+      AudioListener.volume = AdsHelper._cachedAudioListenerVolume;
+      AdsHelper._adAudioMuted = false;
+    }
     if (AdsHelper.AdAudioEnded == null)
       return;
     AdsHelper.AdAudioEnded();
+  }
+
+  /// <summary>
+  /// Called when an ad closes or fails to show. If the SDK never reported audio_finished, the
+  /// volume is still muted here; ending the ad audio puts it back and raises AdAudioEnded, so
+  /// subscribers still see a start paired with an end. Does nothing when no ad audio is muted.
+  /// </summary>
+  private static void RestoreAdAudioIfMuted()
+  {
+    if (!AdsHelper._adAudioMuted)
+      return;
+    AdsHelper.OnAdAudioEnded();
   }
 
   protected static void OnAdsEnabled()
